When the caller cancels the registration of cached printers with the host, the run does not stop. It goes on to every remaining printer and logs each cancelled attempt as an error, which slows shutdown and fills the log with false failures. Cancelling should end the run promptly, without reporting errors and without throwing at the caller. Real failures, timeouts included, must still be logged as errors.

The loop in AddPrintersToHostDatabase awaits AddPrinterToHostDatabase for each cached entry and passes cToken along, but never looks at the token itself. The per-printer method ends in a single catch (Exception ex) that logs at error level and does not rethrow, and its comment says that this includes cancellation. That catch exists so that one bad printer does not block the next, which is right for a refused request. For cancellation it is wrong: the signal is absorbed for one printer and the loop carries on with a token that is already cancelled.

Take five valid printers with the token cancelled while the second is being sent. Today the second attempt probably throws an OperationCanceledException, which becomes an "Error while adding printer" entry, and then the third, fourth and fifth are each tried with the same dead token and most likely produce one more error each. With the change, the second gives one debug entry for the cancellation, after the usual "Adding printer" one, the loop sees the token before the third, writes one debug entry and returns. No error is logged and the last three are never attempted.

Two places have to cooperate. The check in the loop is what ends the run, and it works even if the host client reports cancellation in some other form than an exception. The separate catch only keeps the interrupted printer from being reported as a failure. I considered letting OperationCanceledException escape, which is the usual convention, but today callers get a normal completion on cancellation, and some may rely on that. Returning quietly keeps that contract. What a caller does notice is that the task finishes earlier and that the remaining printers are not sent.

The filter on the new catch matters. A request timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, while cToken is untouched. If one printer times out that way, cToken.IsCancellationRequested is false, the filter does not match, and the general catch logs the error and lets the loop continue, exactly as now. A TimeUpdateException raised from a refused result is also still an error, even if the token happens to be cancelled at that moment, because the host did answer; the loop then stops before the next printer. If cancellation hits the last printer, the loop simply ends after the one debug entry.

The comments that promise every error leads on to the next printer become false for cancellation, so the file header and the comment in the general catch need to say so. A test should pin down three things: a token cancelled during the second of several printers leads to no further AddPrinter calls and no exception; a token cancelled before the start sends nothing; and a TaskCanceledException with a live token still lets the next printer be tried.

@@ -2,7 +2,8 @@
  * Registers the printers held in the local cache with the host, one at a time.
  * AddPrintersToHostDatabase takes the cache copy and awaits AddPrinterToHostDatabase for each
  * entry in turn. Printers that fail Validate are skipped. Any error while building or sending one
- * printer is logged, so the next printer is still tried.
+ * printer, a request timeout included, is logged, so the next printer is still tried. When the
+ * caller cancels, the run ends quietly: the remaining printers are not tried and nothing is thrown.
  */
 using CalleNix.Domain.Commons.Exceptions;
 using CalleNix.Domain.ExternalServices.Host;
@@ -32,6 +33,14 @@
             var printersCopy = printersCache.GetCacheCopy();
             foreach (var printer in printersCopy)
             {
+                // A cancelled token would make every remaining request fail, so the run ends here.
+                // Returning instead of throwing keeps cancellation silent for the caller.
+                if (cToken.IsCancellationRequested)
+                {
+                    Log.Debug("Cancellation requested, the remaining printers will not be added to the host");
+                    return;
+                }
+
                 // Each entry's value is sent in order, waiting for one request to finish before
                 // the next starts.
                 await AddPrinterToHostDatabase(printer.Value, cToken);
@@ -95,10 +104,17 @@
                     throw new TimeUpdateException(result.ErrorDescription);
                 }
             }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is not a failure of this printer. The loop
+                // checks the token and stops before the next one.
+                Log.Debug("Adding printer {0} to the host was cancelled", printer.PrinterName);
+            }
             catch (Exception ex)
             {
-                // Any exception, cancellation included, is logged here and not rethrown, so the
-                // loop moves on to the next printer.
+                // Any other exception is logged here and not rethrown, so the loop moves on to the
+                // next printer. This includes a request timeout, which can also surface as an
+                // OperationCanceledException but leaves the caller's token untouched.
                 Log.Error("Error while adding printer {0} to TORRELIOPrintHost. {1}", printer.PrinterName, ex);
             }
         }
